The 0 to 100 limits of the two number boxes on this form are spelled out as raw integer arrays, repeated for each box, so a simple range takes effort to read and is easy to get wrong. Make the limits readable at a glance, without changing the accepted range.

IDSLAKUZNumBox and Z_SLAKUZNumBox each get a MaxValue and a MinValue, and all four are built with the decimal constructor that takes an int array. That array holds the low, middle and high 32 bits of the number, followed by a flags element for sign and scale. Only the first element matters for values this small, yet every limit spends seven lines on the full internal layout. The reader has to know that layout to see that the range is simply 0 to 100.

The layout also makes a small slip costly. With 100 in the first element the value is 100, but with 100 in the second element it would be 429496729600, and the code would still compile. A decimal literal has no such trap, so I assign 100m to MaxValue and 0m to MinValue on both boxes. I considered a shared helper or a pair of constants for the range, but the limits belong to two separate fields, a coefficient's number and its value, which may need different ranges later. Once each limit is one short line, the remaining repetition is harmless, and each box still states its own range beside its location and size.

The values are identical, including their scale. The array 100, 0, 0, 0 gives 100 with scale zero, and 100m gives the same. The array of four zeros gives 0 with scale zero, and so does 0m. MaxValue is still assigned before MinValue on each box, so any logic in those setters runs in the same order with the same arguments. Callers that do new SchetSlKoefForm() need no adjustment.

A test could construct the form and check that both boxes report 0 and 100 as their limits. It is also worth opening the form in the visual designer, because saving from there probably writes the array form back. That would undo the readability gain but not alter the range.

@@ -80,40 +80,16 @@
 			this.IDSLAKUZNumBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.IDSLAKUZNumBox.Editing = false;
 			this.IDSLAKUZNumBox.Location = new System.Drawing.Point(297, 3);
-			this.IDSLAKUZNumBox.MaxValue = new decimal(new int[]
-			{
-				100,
-				0,
-				0,
-				0
-			});
-			this.IDSLAKUZNumBox.MinValue = new decimal(new int[]
-			{
-				0,
-				0,
-				0,
-				0
-			});
+			this.IDSLAKUZNumBox.MaxValue = 100m;
+			this.IDSLAKUZNumBox.MinValue = 0m;
 			this.IDSLAKUZNumBox.Name = "IDSLAKUZNumBox";
 			this.IDSLAKUZNumBox.Size = new System.Drawing.Size(190, 20);
 			this.IDSLAKUZNumBox.TabIndex = 1;
 			this.Z_SLAKUZNumBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.Z_SLAKUZNumBox.Editing = false;
 			this.Z_SLAKUZNumBox.Location = new System.Drawing.Point(297, 29);
-			this.Z_SLAKUZNumBox.MaxValue = new decimal(new int[]
-			{
-				100,
-				0,
-				0,
-				0
-			});
-			this.Z_SLAKUZNumBox.MinValue = new decimal(new int[]
-			{
-				0,
-				0,
-				0,
-				0
-			});
+			this.Z_SLAKUZNumBox.MaxValue = 100m;
+			this.Z_SLAKUZNumBox.MinValue = 0m;
 			this.Z_SLAKUZNumBox.Name = "Z_SLAKUZNumBox";
 			this.Z_SLAKUZNumBox.Size = new System.Drawing.Size(190, 20);
 			this.Z_SLAKUZNumBox.TabIndex = 3;
